The recipe tip shows only a recipe's own craft time, even when the building already has jobs queued. A new job starts only after the queued ones finish, so a short recipe can look nearly ready when it is really a long wait away. While the queue is busy, the tip for an unlocked recipe should show the craft time followed by " + " and the time the recipe would wait before starting. That wait should stay current while the tip is on screen. With no wait, and for locked recipes, the tip should read as it does today.

The recipe tip has two forms. For a locked recipe it shows the unlock-level notice, and for an unlocked one it shows the time block and the materials. In the second form, recipeTipTime is filled once with the "time" value of the hovered formula, passed through TimeConverter.timeToCuts. Nothing in that expression looks at the queue, so the label reads the same on an idle building and on one with hours of work ahead.

That is misleading because the queue is sequential. formulaIdList holds the running job at index 0 and the waiting jobs behind it, and Product appends new work at the end. A player who compares two recipes by the time in the tip is comparing craft durations, while the practical question is also how long the new job sits in the queue before it starts. The window already holds everything needed to answer that.

The wait has two parts. The running job contributes only what is left of it, which is _leftTime, the same value that Tick writes to timeLabel. Every job behind it contributes its full craft time from _craftingData. I put this sum in GetQueueWaitTime, and a small GetCraftTime reads one formula's seconds, because both the sum and the tip text need that value.

Take a hovered recipe with a time of 300 seconds, a running job with 100 seconds left and a second queued job that takes 600. Today the label is the formatted form of 300 and nothing else. With the new code, GetQueueWaitTime returns 100 plus 600, so the label is the formatted 300, then " + ", then the formatted 700. If the queue is empty or holds only "0", the sum is zero and the label is the formatted 300 alone, exactly as now.

I considered showing a single total instead, 1000 seconds in this example. That would hide the craft time, which players still need when they compare recipes, and it would change the meaning of a number they already know. A separate label for the wait would be clearer in layout terms, but it needs a new serialized reference and a matching object in the prefab, so this code could not deliver it alone. Extending the existing label keeps the familiar figure first and adds the new one only when there is something to say.

The "0" entries need care. They mark an empty place in the queue, and "0" is probably not a key in the crafting table, so looking one up could fail. The loop skips them before it reads any time. It also checks the index only after that skip, so a leading "0" does not cause _leftTime to be counted for a job that does not exist.

_leftTime can also be negative. It is probably derived from the start time of the head job, so a job that is already overdue when the window opens would give a value below zero. Adding that directly would shorten the wait of the jobs behind it, so I clamp the running job's share to zero with Mathf.Max. With _leftTime at -50 and a 600-second job behind it, the wait is 600, not 550.

Computing the text only when the tip opens would not be enough. The wait shrinks every second, and a tip can stay on screen for a while: besides the immediate fade, HideTip has a delayed branch that leaves the tip visible for three seconds. A frozen wait next to a running countdown would look like a bug. So the window has to remember which recipe the tip describes, and _tipFormulaId does that. It is null when no time should be maintained, and RefreshTipTime returns at once in that case.

There are two moments when the wait changes. The first is the ordinary countdown, so Tick calls RefreshTipTime right after it writes timeLabel and before it decrements _leftTime. That order matters, because the tip and the main countdown then use the same value in the same tick. A tip opened between two ticks reads the already decremented value, so it can be one second below the main label until the next tick, which I accept.

The second moment is a change of the queue itself. RefreshProoductTime is where the slots and the timer are redrawn from formulaIdList, so I call RefreshTipTime there, after the block that settles timeLabel and before the speed-up button is handled. A recipe that is queued while its own tip is still visible therefore gets a longer wait, because its tip now describes one more job of the same kind. When the last job ends, the suffix disappears. I could do this from MoveTooltip, which runs every frame, but rebuilding a label string each frame for a value that changes once a second is wasteful.

Locked recipes must keep their notice untouched. The hovering item passes the unlock level only when it is locked and 0 otherwise, so the unlockLevel branch already separates the two cases. In the locked branch I set _tipFormulaId to null, which also covers moving straight from an unlocked item to a locked one: later ticks must not keep writing a time for the earlier recipe into the hidden block. In the other branch I store fId and let RefreshTipTime write the label, so the first text and all later ones come from one place.

The remembered formula has to be dropped when the tip goes away. In HideTip I clear it only in the branch that fades the tip immediately. The delayed branch leaves it set on purpose, since the tip is still readable, and the delayed close ends in the immediate branch anyway. CloseWindow sets the panel's alpha to zero without relying on HideTip, so it clears the field as well. Otherwise the next opening would refresh a label for a recipe that may belong to another building. The signatures of ShowTip and HideTip stay as they are, so the items that call them on hover and release need no change.

A full queue needs no special case. If every open slot is taken, the player cannot add the recipe yet, but once a slot frees up the new job still goes behind all remaining jobs, so its start is still the end of the present queue. One thing to check in the editor is the width of the recipeTipTime label. Two formatted times with " + " between them are longer than one, and whether the label shrinks, wraps or overflows depends on its prefab settings.

A test should pin the sum first: an empty queue and a queue of only "0" give zero, a single running job gives its remaining seconds, and the 100 and 600 example gives 700. It should then cover the negative _leftTime case. For the text, I would check that a zero wait gives the plain craft time, that a tick lowers the second figure but not the first, and that a locked recipe shown after an unlocked one leaves the time label alone on the next tick. A last check is that the wait keeps counting during the delayed close and stops being updated after an immediate hide.

@@ -6,7 +6,8 @@
  * formulaIdList is the shared queue: Product appends to it, Tick and ConfirmedSpeedUp remove its
  * head, and RefreshProoductTime redraws slots and timer from it. A second strand drives the recipe
  * tooltip: ShowTip fills it, MoveTooltip keeps it beside the hovered icon each frame, and HideTip
- * ends that loop.
+ * ends that loop. The tip also tells how long a new job would wait behind the queue, so Tick and
+ * RefreshProoductTime update its time text while it is shown.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,11 @@
     /// running two.
     /// </summary>
     private Coroutine _moveTipCoroutine;
+    /// <summary>
+    /// Formula whose time the recipe tip currently shows. It is null when the tip is hidden or
+    /// shows the unlock-level notice, and RefreshTipTime then leaves the label alone.
+    /// </summary>
+    private string _tipFormulaId;
     private SpriteRenderer[] _unitRenders;
 
     private List<ProductionQueueItem> _slots;
@@ -513,6 +519,9 @@
             timeLabel.text = string.Empty;
         }
 
+        // The queue or its head job may have changed, so a visible tip gets its new waiting time.
+        RefreshTipTime();
+
         NGUITools.SetActive(speedUpButton, false);
         
         if (formulaIdList.Count > 0 && formulaIdList[0] != "0")
@@ -617,6 +626,8 @@
         if (_leftTime > 0)
         {
             timeLabel.text = TimeConverter.timeToCuts(_leftTime);
+            // Refreshed before the decrement so the tip and timeLabel use the same remaining time.
+            RefreshTipTime();
             _leftTime--;
         }
         else
@@ -708,6 +719,8 @@
         Timer.OnTick -= Tick;
         Camera.main.GetComponent<CameraScale>().CloudScale();
         recipeTip.GetComponent<UIPanel>().alpha = 0f;
+        // The next opening may be for another building, so the old recipe is forgotten.
+        _tipFormulaId = null;
         ProductionItems.Clear();
         ClearObjects();
     }
@@ -933,12 +946,16 @@
             NGUITools.SetActive(recipeTipTime.transform.parent.gameObject, false);
             NGUITools.SetActive(recipeTipNotification.gameObject, true);
             recipeTipNotification.text = Locale.__e("flash:1481039118115", new[] {unlockLevel.ToString()});
+            // A locked recipe shows no time, so there is nothing to keep current.
+            _tipFormulaId = null;
         }
         else
         {
             NGUITools.SetActive(recipeTipNotification.gameObject, false);
             NGUITools.SetActive(recipeTipTime.transform.parent.gameObject, true);
-            recipeTipTime.text = TimeConverter.timeToCuts(int.Parse(craftingData["time"].ToString()));
+            // From here on Tick and RefreshProoductTime keep the time text of this recipe current.
+            _tipFormulaId = fId;
+            RefreshTipTime();
             
             craftingData = craftingData["items"];
             numberOfSprites = craftingData.Count;
@@ -1131,14 +1148,70 @@
     
     
     /// <summary>
+    /// Full craft time of a formula in seconds, without regard to the queue.
+    /// </summary>
+    private int GetCraftTime(string formulaId)
+    {
+        return int.Parse(_craftingData[formulaId]["time"].ToString());
+    }
+
+
+    /// <summary>
+    /// Seconds until all jobs now in the queue are done, which is how long a newly added job waits
+    /// before it starts. Example: queue [f1, f2] with 100 seconds left on f1 and a craft time of
+    /// 600 for f2 gives 700.
+    /// </summary>
+    private int GetQueueWaitTime()
+    {
+        int waitTime = 0;
+        
+        for (int i = 0; i < formulaIdList.Count; i++)
+        {
+            // A "0" entry is an empty place and takes no time.
+            if (formulaIdList[i] == "0")
+                continue;
+            
+            // The running job counts only with its remaining time, and an overdue one with zero so
+            // that it does not shorten the wait for the jobs behind it.
+            if (i == 0)
+                waitTime += Mathf.Max(_leftTime, 0);
+            else
+                waitTime += GetCraftTime(formulaIdList[i]);
+        }
+
+        return waitTime;
+    }
+
+
+    /// <summary>
+    /// Writes the time text of the recipe tip: the craft time alone when a new job would start at
+    /// once, otherwise the craft time followed by " + " and the wait behind the queue.
+    /// </summary>
+    private void RefreshTipTime()
+    {
+        if (_tipFormulaId == null)
+            return;
+        
+        string timeText = TimeConverter.timeToCuts(GetCraftTime(_tipFormulaId));
+        int waitTime = GetQueueWaitTime();
+        if (waitTime > 0)
+            timeText += " + " + TimeConverter.timeToCuts(waitTime);
+        
+        recipeTipTime.text = timeText;
+    }
+
+
+    /// <summary>
     /// Ends the follow loop. A time above 0.2 fades the tip out now; 0.2 or less schedules a close
-    /// three seconds later, which ShowTip can cancel.
+    /// three seconds later, which ShowTip can cancel. Until that close the tip's time text is still
+    /// kept current.
     /// </summary>
     public void HideTip(float time = 9999f)
     {
         _moveTip = false;
         if (time > 0.2f)
         {
+            _tipFormulaId = null;
             recipeTip.GetComponent<TweenAlpha>().PlayReverse();
         }
         else
